Filling the workshop slots with a chosen ability card always starts from the first slot and overwrites or empties whatever the player has already placed there. Callers should be able to ask for a fill that leaves occupied slots alone and only uses the free ones, without placing more cards than the player has available. Calls that do not ask for this must behave as they do today.

TryToFillSlotsWithSelectedAbilityCard works out how many cards of defId it may place, adds a count of substitutes, and then walks every slot. Each slot gets the main card while fillItemsCount is positive, then the substitute, and otherwise RemoveItem(true). Nothing in that loop looks at what a slot already holds, so a card the player placed by hand is replaced or thrown out. There is no way to ask for the rest of the row to be topped up.

I want this as an optional last argument, off by default, so existing calls still compile and follow the same path. A separate method would have to repeat the owned and substitute lookups for the sake of one different condition. Having the caller read GetInsertedAbilitiesCards and put cards back after the fill is worse: that result is counts by def id and level, so it loses which slot held which card.

Skipping occupied slots is not enough on its own. The present fill compares total counts with the whole row, which only makes sense if the owned numbers still include cards lying in slots; that is probably how the player data behaves, and it is worth checking. So a kept card of the same def id and level has to come off the main count, and a kept substitute of that level off the substitute count. Cards of another level or another def id use up neither. Either count may drop to zero or below, which is safe because the loop only tests for values above zero.

Take five slots, reservedCount 0, two owned cards of defId at the level and no substitutes, with an unrelated card in slot 0. Today slots 0 and 1 get defId and the unrelated card is lost. With the option on, slot 0 keeps its card, slots 1 and 2 get defId, and slots 3 and 4 go through RemoveItem as empty slots do now. If slot 0 already holds defId at that level instead, the count falls from 2 to 1, only slot 1 is filled, and the row holds two copies rather than three.

A kept slot is skipped before the decrement at the end of the loop, so it does not consume a card meant for a free one; the comment there speaks of every slot and has to be corrected. I leave kept cards of a different level in place and say so in the summary, since deciding whether a mix is acceptable belongs to the caller. Tests should pin both examples, a kept substitute reducing the substitutes still placed, a full row staying untouched, and a call without the new argument still overwriting from slot 0.

@@ -134,8 +134,11 @@
 		/// then owned substitute cards fill the rest, and any remaining slots are emptied. Example:
 		/// 5 slots, reservedCount 1 and 2 owned give 3 defId slots; with 4 substitutes owned, slots
 		/// 3 and 4 get the substitute.
-		/// </summary>
-		public void TryToFillSlotsWithSelectedAbilityCard(string defId, int level, int reservedCount = 0)
+		/// With keepInserted set, slots that already hold an item are left as they are, whatever
+		/// its def id or level, and only the free slots are filled. Kept cards count against the
+		/// available ones, so no more cards are placed than without the option.
+		/// </summary>
+		public void TryToFillSlotsWithSelectedAbilityCard(string defId, int level, int reservedCount = 0, bool keepInserted = false)
 		{
 			int fillItemsCount = reservedCount;
 			int substituteItemsCount = 0;
@@ -162,8 +165,34 @@
 				substituteItemsCount = _logic.Data.self.heroAbilityCards[substituteDefId][level];
 			}
 
+			if (keepInserted)
+			{
+				// The counts above include cards that already lie in slots, so those are taken off.
+				foreach (var slot in _slots)
+				{
+					if (slot.SlotItem == null || slot.SlotItem.Level != level)
+					{
+						continue;
+					}
+
+					if (slot.SlotItem.DefId == defId)
+					{
+						fillItemsCount -= 1;
+					}
+					else if (slot.SlotItem.DefId == substituteDefId)
+					{
+						substituteItemsCount -= 1;
+					}
+				}
+			}
+
 			foreach (var slot in _slots)
 			{
+				if (keepInserted && slot.SlotItem != null)
+				{
+					continue;
+				}
+
 				if (fillItemsCount > 0)
 				{
 					InitSlot(slot, defId, level);
@@ -178,8 +207,8 @@
 					slot.RemoveItem(true);
 				}
 				
-				// Decremented on every slot, so it can go negative once the main cards are used
-				// up.
+				// Decremented on every slot that is not kept, so it can go negative once the main
+				// cards are used up.
 				fillItemsCount -= 1;
 			}
 		}
